The top cope limit lets a cope run right up to the weld: the weld term is just d_top less w_size, with nothing held back. Designers who must keep some clear distance between the cope and the weld have no way to say so, short of falsifying the weld size or d_top, which then appear wrong in the logged equation.

Let callers give that clearance, as a length, along with the times factor. It should reduce the weld term only, and show in the logged equation as "clearance". Existing calls, and a clearance of zero, must keep today's results and log text.

The limit today is the smaller of two numbers: half of d, and d_top minus w_size. Both public forms of Calc compute exactly that, one of them multiplying by TimesFactor, and both hand their inputs to WriteToLog when logging is active. The second number is the one that matters here. It deducts the weld and nothing else, so when it governs, the permitted cope ends exactly where the weld term ends.

That is a defensible upper bound, but it leaves no room for a distance that a designer wants to keep between the two. With d = 500, d_top = 50 and w_size = 10 the present result is min(250, 40) = 40. If 15 must stay clear, the useful answer is 25, and no argument of either Calc expresses that.

A caller can force the number by passing 25 as w_size, or 35 as d_top. The arithmetic then comes out right, but the log substitutes the same values it was given, so the written equation reports a weld or a d_top that does not exist. For a calculation that is meant to be read and checked, that is worse than having no option. Subtracting 15 from the returned value is no better: it also lowers the result when d/2 governs, where the weld plays no part, and the logged result no longer matches the value used.

So the clearance has to enter inside the min, on the weld side only. I take it as a further argument of a new Calc overload and make the second term d_top - w_size - clearance. With the example above and a factor of 1 this gives min(250, 25) = 25, and with a factor of 2 it gives 50. The factor keeps multiplying the whole min, as it does now.

The half-depth term stays untouched. Take d = 60, d_top = 100 and w_size = 10: the present answer is min(30, 90) = 30, and a clearance of 15 gives min(30, 75) = 30 again, which is right because the weld is far from governing. Only when the clearance grows enough, say to 70, does the second term drop to 20 and take over. This is precisely the behaviour that an after-the-fact subtraction gets wrong.

The shape of the overload is constrained by what exists. There is already a form with three doubles and one with four, where the first of the four is TimesFactor. A variant that adds a clearance to the three-argument form would have the same signature as the factored one, so it cannot exist as plain doubles, and reordering types to dodge that would invite mistakes. One form with five doubles, factor first and clearance last, is unambiguous; a caller without a factor passes 1. I also avoid an optional parameter on the four-argument form, because callers compiled against the current signature would need rebuilding, and a separate overload does not disturb them.

With three forms, keeping three copies of the min is asking for them to drift. I let the five-argument form hold the calculation and the logging, and the two older ones call it with a clearance of zero, the unfactored one also with a factor of 1. Subtracting zero and multiplying by one leave a double as it is, so the results are the same. The unfactored form already passes 1 to WriteToLog, so the choice between the factored and unfactored template is made on the same value as before. The beam shear and bolts design code calls the three-argument form with d, dtop and w, and that line keeps compiling and keeps its answer.

The log needs equal care, because its text is output that people read. Both templates write the weld term twice, once in symbols and once in values, so the clearance belongs in both spots. I build two small fragments up front and join them into the template right after {10} and {13} in the factored version, and after {9} and {12} in the other. When the clearance is zero both fragments are empty and the template string is character for character what it is now. No placeholder is renumbered, so the argument arrays and the comment about their indices remain correct.

For the symbol I use the plain word "clearance". The other names come from NomenclatureBeam, and a suitable entry for this one probably does not exist; inventing a member there would reach outside this class. The value is formatted as a length with the same "{2}[" and "]{2}" wrapping as the rest. Since the fragment becomes part of the template itself, its {2} refers to the same ~Unit1~ entry that the other values use.

Negative outcomes deserve a thought. Today a w_size larger than d_top yields a negative second term, and it is returned as is. A clearance makes that easier to reach: 50 - 10 - 45 gives -5. I keep returning it unchanged, since clamping to zero only in the new form would make the overloads disagree, and clamping everywhere would alter existing results. The negative number also tells the caller that no cope satisfies the request. A negative clearance would raise the weld term, which makes no sense physically, so the parameter's description asks for zero or more; I do not add a check, in keeping with the other lengths, which Calc takes as given.

The opening comment says that the second term depends only on d_top and w_size, which stops being true, so it has to mention the clearance, and a worked figure next to the existing one helps. The description of WriteToLog likewise needs to say how the clearance is shown and when it is left out.

Tests should pin the 40 and 25 pair, the case where d/2 governs and 15 changes nothing, the doubled value of 50, and the -5. They should also compare the older forms with the new one at zero clearance, both in result and in logged text, with and without a factor. One logged equation with a non-zero clearance should be checked for the extra term on the symbolic side and on the numeric side.

@@ -1,9 +1,12 @@
 /*
  * Computes a limiting top cope depth as the smaller of half the depth d and d_top − w_size,
  * optionally multiplied by TimesFactor, and logs it. Unlike the bottom cope limit, d enters only
- * through d/2, and the second term depends only on d_top and w_size. Example: d = 500, d_top = 50
- * and w_size = 10 give min(250, 40) = 40. If w_size exceeds d_top the second term is negative and
- * is returned unchanged.
+ * through d/2, and the second term depends only on d_top, w_size and the clearance, if one is
+ * given. Example: d = 500, d_top = 50 and w_size = 10 give min(250, 40) = 40. If w_size exceeds
+ * d_top the second term is negative and is returned unchanged.
+ * A clearance to keep between the cope and the weld is deducted from the second term only: with a
+ * clearance of 15 the example gives min(250, 25) = 25. A zero clearance changes neither the result
+ * nor the logged text.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,16 +24,27 @@
         #region Private methods
         /// <summary>
         /// The template names d, d_top and w_beam. The w_size argument is therefore shown under the
-        /// w_beam symbol, and all values are formatted as lengths.
+        /// w_beam symbol, and all values are formatted as lengths. The clearance is shown by the plain
+        /// word "clearance", and only when it is not zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double d_top, double w_size, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double d_top, double w_size, double clearance, double Result)
         {
+            // Both fragments stay empty without a clearance, which leaves the templates as they are.
+            string clearanceSymbol = "";
+            string clearanceValue = "";
+            if (clearance != 0)
+            {
+                clearanceSymbol = " - clearance";
+                clearanceValue = " - " + DoubleExtension.ToSmartString(clearance, DataType.Length, "{2}[", "]{2}");
+            }
+
             // With the factor shown, the min expression is parenthesised after it and the
             // substituted values move to indices 11–13, with the result at 14.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (min({8}/2, {9} - {10})) = {7} * (min({11}/2, {12} - {13})) = {5}{14}{5}",
+                    "{6} = {7} * (min({8}/2, {9} - {10}" + clearanceSymbol +
+                    ")) = {7} * (min({11}/2, {12} - {13}" + clearanceValue + ")) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -50,7 +64,8 @@
             else
                 AddEquationToLog
                 (
-                    "{6} = min({7}/2, {8} - {9}) = min({10}/2, {11} - {12}) = {5}{13}{5}",
+                    "{6} = min({7}/2, {8} - {9}" + clearanceSymbol +
+                    ") = min({10}/2, {11} - {12}" + clearanceValue + ") = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -71,20 +86,23 @@
 
         #region Public methods
         /// <summary>
-        /// Applica l'equazione MaxBeamTopCopeDepth.
+        /// Equation MaxBeamTopCopeDepth with a clearance kept between the cope and the weld.
+        /// The clearance reduces the weld term only, never the d/2 term.
         /// </summary>
+        /// <param name="TimesFactor">Factor applied to the whole limit; 1 for none.</param>
         /// <param name="d">d.</param>
         /// <param name="d_top">d_top.</param>
         /// <param name="w_size">w_size.</param>
-        /// <returns>Ritorna il risultato dell'equazione.</returns>
-        public static double Calc(double TimesFactor, double d, double d_top, double w_size)
+        /// <param name="clearance">Length to keep clear, zero or more, in the same unit as d.</param>
+        /// <returns>The limit, which is negative if w_size and clearance together exceed d_top.</returns>
+        public static double Calc(double TimesFactor, double d, double d_top, double w_size, double clearance)
         {
             //Calcola
-            double result = TimesFactor * MathEx.Min(d / 2, (d_top - w_size));
+            double result = TimesFactor * MathEx.Min(d / 2, (d_top - w_size - clearance));
 
             //Log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d, d_top, w_size, result);
+                WriteToLog(TimesFactor, d, d_top, w_size, clearance, result);
 
             //Ritorna il risultato
             return result;
@@ -97,17 +115,23 @@
         /// <param name="d_top">d_top.</param>
         /// <param name="w_size">w_size.</param>
         /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double Calc(double TimesFactor, double d, double d_top, double w_size)
+        {
+            //Calcola
+            return Calc(TimesFactor, d, d_top, w_size, 0);
+        }
+
+        /// <summary>
+        /// Applica l'equazione MaxBeamTopCopeDepth.
+        /// </summary>
+        /// <param name="d">d.</param>
+        /// <param name="d_top">d_top.</param>
+        /// <param name="w_size">w_size.</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
         public static double Calc(double d, double d_top, double w_size)
         {
             //Calcola
-            double result = MathEx.Min(d / 2, (d_top - w_size));
-
-            //Log
-            if (IsLogginActive())
-                WriteToLog(1, d, d_top, w_size, result);
-
-            //Ritorna il risultato
-            return result;
+            return Calc(1, d, d_top, w_size, 0);
         }
         #endregion
     }
